An admin who wants to change the shop's logo has to send the image as a data URL inside a JSON body, so an ordinary upload form or simple script must base64-encode the file first. Accept the same name and logo change as a multipart form with an image file, at PUT profile/form. Sending no file keeps the current logo. Removing a logo stays with the JSON request, which must not change.

The logo reaches the server in one shape only: a data URL carried in the request body, which the comment on the update action describes as capped at 524,288 bytes. That suits a client script that already holds the image as text. It is awkward for a plain upload form or a command-line call, where the natural thing to send is the file itself. The encoding is mechanical, so the server can do it.

I want a separate action on its own route instead of teaching the existing one two body formats. The JSON contract then stays exactly as it is, and the API description shows each format clearly. The new action only translates: it reads the file, builds the data URL from its content type and bytes, and hands a ShopProfileRequestDto to UpdateProfile. Saving, logging and the response message therefore have a single home. Calling that method directly skips the attributes on it, so the new action needs its own RequireAdmin policy and its own size limit. It also skips the automatic model check, which is why I call TryValidateModel on the dto and return a validation problem when it fails.

The size limit needs some thought. Base64 writes 4 characters for every 3 bytes, so allowing the same 524,288 bytes here would let through images whose data URL the JSON route could never carry. Three quarters of that is 393,216 bytes, which encodes to 524,288 characters at most. A 390,000-byte image becomes 520,000 characters plus a short prefix and fits both routes; a 400,000-byte one becomes 533,336 characters and is refused by both.

As an ordinary case, take a 30,000-byte PNG. Today the client has to produce the 40,000 base64 characters itself and prepend "data:image/png;base64,". With the form it sends the 30,000 bytes, and UpdateProfile receives the same 40,022-character string. If the form has a name and no file, Logo is null, which means keep. I never produce an empty string, because that is the request to remove a logo, and a missing file must not be mistaken for it. A zero-byte file gives a data URL with nothing after the comma; the facade probably rejects that along with unsupported image types, but this still has to be checked.

Tests should pin down that a form with a PNG passes on the exact data URL, that a form without a file passes null and not an empty string, that a non-admin is refused, and that a body above 393,216 bytes does not get through. The comment at the top of the file speaks of both actions, which stops being true with a third one, so it has to be reworded and should mention the form as well.

@@ -1,6 +1,7 @@
 /*
- * Lets a seller-scoped user read their own shop's name and logo, and lets an admin change them.
- * Both actions go through ISellerFacade with a scope built from the caller's claims by
+ * Lets a seller-scoped user read their own shop's name and logo, and lets an admin change them,
+ * either as JSON or as a multipart form with an image file.
+ * Every action goes through ISellerFacade with a scope built from the caller's claims by
  * ScopeHelper.BuildScope(User). The Settings feature gates the whole class, while each action
  * carries its own authorization policy.
  */
@@ -53,6 +54,38 @@
         }
 
         /// <summary>
+        /// Takes the same change as a multipart form, with the logo as an image file. The file is
+        /// turned into the data URL that UpdateProfile accepts. Base64 writes 4 characters for
+        /// every 3 bytes, so the body is capped at three quarters of the JSON limit.
+        /// </summary>
+        [HttpPut("profile/form")]
+        [Authorize(Policy = "RequireAdmin")] // فقط مدیر: تغییر نام/لوگو
+        [RequestSizeLimit(MaxRequestBytes * 3 / 4)]
+        [Consumes("multipart/form-data")]
+        [SwaggerOperation(Summary = "تغییر نام و لوگوی فروشگاه با فرم (ادمین). بدون فایل logo = بدون تغییر لوگو")]
+        public async Task<IActionResult> UpdateProfileForm([FromForm] string name, IFormFile? logo, CancellationToken ct)
+        {
+            // No file stays null (keep); an empty string would ask for the logo to be removed.
+            var dto = new ShopProfileRequestDto { Name = name, Logo = null };
+            if (logo != null)
+            {
+                using var stream = new MemoryStream();
+                await logo.CopyToAsync(stream, ct);
+                dto = new ShopProfileRequestDto
+                {
+                    Name = name,
+                    Logo = $"data:{logo.ContentType};base64,{Convert.ToBase64String(stream.ToArray())}"
+                };
+            }
+
+            // The dto is built here rather than bound, so its own rules have to be checked here.
+            if (!TryValidateModel(dto))
+                return ValidationProblem(ModelState);
+
+            return await UpdateProfile(dto, ct);
+        }
+
+        /// <summary>
         /// RequestSizeLimit caps the body at 512 × 1024 = 524,288 bytes, so ASP.NET Core refuses a
         /// larger logo data URL before this action runs.
         /// </summary>
